The translucent palette colors are typed out by hand. Every faint or pale pin color, the selection dialog backgrounds, the alpha warning colors and the translucent slate gray each repeat the RGB of an opaque color in their own hex string. If someone adjusts a hue and misses one, the shades drift apart with nothing to flag it. Each such hue should be stated once, with its translucent shades following from it. It should also be possible to get all shades of one pin together, including for pins with no dark color. Every existing color name must stay and keep exactly its current value.

The palette has a base-and-shade structure that exists only in the reader's head. The ingredients pin is #fa919d, its faint shade is #22fa919d and its pale shade is #66fa919d, but these are three unrelated string literals. The comment beside them says the variants repeat the solid RGB with a 22 or 66 prefix, which is a rule the code could carry out and currently leaves to whoever types the next value.

The same pattern runs through the other groups. The wstprse, bspme and prd pins have a solid color and at least a pale shade with the same digits. The selection dialog uses 0099cc three times, with prefixes 11, 33 and FF. The del, uav and exc warning colors are written once with FF and once with 33, and slate gray appears once plain and once with 99.

The weakness shows as soon as a hue moves. Suppose the ingredients pin becomes #fa0000. Under the present lines color_pin_ingredients_solid is red, while the _off and _pale fields still hold fa919d at alpha 22 and 66, so a faint pin is tinted pink next to a red one. Everything compiles and nothing complains. With the shades computed from the solid color, the same single change gives #22fa0000 and #66fa0000.

So I want one literal per hue and a small function, withAlpha, that keeps the RGB of a color and replaces its alpha. The alpha amounts become named constants, because 0x22 and 0x66 are the real design decision shared by the pins. I give the dialog and the warning colors separate constants even though both use 0x33 for one of their shades. That match looks like coincidence, and tying them together would make changing one move the other.

The existing values must not shift, even by one step. Color exposes its channels as fractions, so I turn each one back into a whole number from 0 to 255 and pass those to Color.FromRgba. For #fa919d with 0x22 that means 250, 145, 157 and 34, which are the same four numbers written in #22fa919d. For the dialog, 0099cc with 0x11 gives 0, 153, 204 and 17, matching #110099cc.

The conversion has to round, not truncate. A channel such as 250/255 may be stored with limited precision, and multiplying back by 255 can land a hair under 250. A plain cast would then give 249 and quietly change a color. Math.Round removes that risk, since the error is nowhere near half a step.

I considered scaling the alpha with the library's own multiplication instead. That gives a similar answer for an opaque source, but its result depends on the alpha the source already has. Setting the alpha outright is closer to what a prefix in a hex string means, and it keeps the constants readable as the values people know from the literals.

The second half of the need is grouping. Anything that paints a pin whose kind is known only at run time has to choose between separately named fields for each shade. An immutable PinColorSet with Solid, Off, Pale and Dark lets such code pick the pin once and read whichever shade it needs. I build one set per pin, and the old fields simply read from it, so the set is the single source and the fields remain as the established names.

Two pins do not follow the regular pattern, and the set has to respect that. The bspme pin has a fully transparent _off color instead of a faint tint, so the factory accepts an explicit value there and I pass Color.Transparent. Deriving it would give #224778BF, a visible tint where nothing is drawn today. That exception stays written at the pin it belongs to, together with a comment.

The other irregularity is the dark shade. Ingredients and wstprse have their own dark colors, #FD5164 and #9A49C9, which are not alpha variants and cannot be computed from the solid color. Bspme and prd have none. For those I let Dark equal Solid, so pin_colors_prd.Dark reads as #a9d652. I prefer that to a nullable property, which would push the same fallback onto every reader, and to inventing a darkening formula nobody has agreed to. I do not add new _dark fields for these two pins, since a field with that name would suggest a color that was actually chosen.

Initialization order needs care. Static field initializers run in the order they are written, so a shade computed before its base would see an unset color. Each pin set therefore comes before the fields that read it, and the opaque dialog color moves ahead of the two backgrounds derived from it. The warning and slate gray bases already precede their translucent versions. The alpha amounts are compile-time constants, so their position does not matter. PinColorSet holds only the four values passed to it and never reaches back into SharedResources, which keeps construction simple while the type is still being initialized.

For callers, every existing field keeps its name, its type and its readonly character, so code reading them compiles as before. The date dialog takes its selected-date background from color_navi_or_menue_selection_item_fg, and that field is untouched because it has no translucent partner. The remember background, #33999999, is also left as a literal: its gray appears only once in that group, so there is no base it could fall out of step with.

Tests should pin the derived fields to the literals they replace. The most useful checks compare color_pin_ingredients_solid_off with Color.FromHex("#22fa919d"), color_selection_dialog_item_background_selected with #330099cc, color_wst_exc_alpha with #33FDA034 and color_slate_gray_alpha_99 with #99708090. Between them they exercise all the kinds of group and several alpha amounts, and they would catch truncation or an initializer placed too early.

I would also cover the irregular pins: color_pin_bspme_solid_off equals Color.Transparent, its pale shade equals #664778BF, and Dark equals Solid for bspme and prd but not for ingredients or wstprse. The test project probably has to initialize Xamarin.Forms first, because the static constructor of this class reads the device idiom and platform; that still has to be checked against how the tests are set up.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide UI state in static fields: a color palette, image paths and title icons, layout
  * measurements for article cells, tiles and banners, split-view overrides and one shared
- * FeedDataSource. The static constructor copies the Xamarin.Forms device idiom and platform into
+ * FeedDataSource. A hue that has translucent shades is written down once and withAlpha derives the
+ * shades from it; PinColorSet keeps all shades of one pin together. The static constructor copies
+ * the Xamarin.Forms device idiom and platform into
  * BrarivanDevice before any member of the class is first used. Most measurement fields are plain
  * floats that stay 0 until assigned, while BrarivanArticleTileMinWidth scales its stored value by
  * THEME_FACTOR on every read. isTabletView combines the display size, the per-orientation split
@@ -16,6 +18,45 @@
 using com.biz.brarivan.cloud.model;
 
 namespace calletia.shared {
+    /// <summary>
+    /// The shades in which one kind of pin is painted, so that they can be handed around together.
+    /// A set does not change once it is created; SharedResources holds one per pin.
+    /// </summary>
+    public sealed class PinColorSet {
+
+        /// <summary>
+        /// Opaque base color that gives the pin its hue.
+        /// </summary>
+        public Color Solid { get; private set; }
+
+        /// <summary>
+        /// Faint tint of Solid, or fully transparent for a pin that shows no tint in this shade.
+        /// </summary>
+        public Color Off { get; private set; }
+
+        /// <summary>
+        /// Translucent tint of Solid, stronger than the faint one.
+        /// </summary>
+        public Color Pale { get; private set; }
+
+        /// <summary>
+        /// Separate opaque color for emphasis. It equals Solid for a pin that has no dark color of
+        /// its own, so it can always be used for painting.
+        /// </summary>
+        public Color Dark { get; private set; }
+
+        /// <summary>
+        /// Stores the four shades as given; nothing is derived or checked here.
+        /// </summary>
+        public PinColorSet(Color solid, Color off, Color pale, Color dark)
+        {
+            Solid = solid;
+            Off = off;
+            Pale = pale;
+            Dark = dark;
+        }
+    }
+
     public static class SharedResources {
 
         public static bool dummyInit = false;
@@ -23,6 +64,22 @@
         /// Created once during type initialization and shared by every user of SharedResources.
         /// </summary>
         public static readonly FeedDataSource feedDataSource = new FeedDataSource();
+
+        /// <summary>
+        /// Alpha values, from 0 to 255, of the translucent shades in the palette. The two pin values
+        /// apply to every pin that does not bring its own shade.
+        /// </summary>
+        private const int ALPHA_PIN_OFF = 0x22;
+        private const int ALPHA_PIN_PALE = 0x66;
+
+        /// <summary>
+        /// Equal numbers in different groups are kept apart on purpose, so that one group can be
+        /// adjusted without moving another.
+        /// </summary>
+        private const int ALPHA_SELECTION_DIALOG_ITEM = 0x11;
+        private const int ALPHA_SELECTION_DIALOG_ITEM_SELECTED = 0x33;
+        private const int ALPHA_WST = 0x33;
+        private const int ALPHA_SLATE_GRAY = 0x99;
 
         /// <summary>
         /// Color.FromHex reads six digits as RGB and eight digits as alpha followed by RGB, so the
@@ -32,53 +89,81 @@
         public static readonly Color color_very_light_gray = Color.FromHex("#FFF9F9F9");
         public static readonly Color color_semi_light_gray = Color.FromHex("#FFD4D4D4");
 
-        public static readonly Color color_pin_ingredients_solid = Color.FromHex("#fa919d");
-        /// <summary>
-        /// The _off and _pale variants repeat the solid RGB with a 22 or 66 alpha prefix, giving
-        /// faint and half-transparent tints of the same hue; _dark is a separate opaque color.
-        /// </summary>
-        public static readonly Color color_pin_ingredients_solid_off = Color.FromHex("#22fa919d");
-        public static readonly Color color_pin_ingredients_solid_pale = Color.FromHex("#66fa919d");
-        public static readonly Color color_pin_ingredients_solid_dark = Color.FromHex("#FD5164");
-
-        public static readonly Color color_pin_wstprse_solid = Color.FromHex("#a774c4");
-        public static readonly Color color_pin_wstprse_solid_off = Color.FromHex("#22a774c4");
-        public static readonly Color color_pin_wstprse_solid_pale = Color.FromHex("#66a774c4");
-        public static readonly Color color_pin_wstprse_solid_dark = Color.FromHex("#9A49C9");
-
-        public static readonly Color color_pin_bspme_solid = Color.FromHex("#4778BF");
-        public static readonly Color color_pin_bspme_solid_pale = Color.FromHex("#664778BF");
-        /// <summary>
-        /// Unlike the other _off variants, this one is fully transparent rather than a faint tint.
-        /// </summary>
-        public static readonly Color color_pin_bspme_solid_off = Color.Transparent;
-
-        public static readonly Color color_pin_prd_solid = Color.FromHex("#a9d652");
-        public static readonly Color color_pin_prd_solid_off = Color.FromHex("#22a9d652");
-        public static readonly Color color_pin_prd_solid_pale = Color.FromHex("#66a9d652");
+        /// <summary>
+        /// Each pin set is the only place that states the colors of its pin. Static fields are
+        /// initialized in the order they are written, so a set has to stay above the color fields
+        /// that read from it.
+        /// </summary>
+        public static readonly PinColorSet pin_colors_ingredients = createPinColors(
+            Color.FromHex("#fa919d"),
+            dark: Color.FromHex("#FD5164"));
+
+        /// <summary>
+        /// The _off and _pale variants are faint and translucent tints derived from the solid
+        /// color; _dark is a separate opaque color.
+        /// </summary>
+        public static readonly Color color_pin_ingredients_solid = pin_colors_ingredients.Solid;
+        public static readonly Color color_pin_ingredients_solid_off = pin_colors_ingredients.Off;
+        public static readonly Color color_pin_ingredients_solid_pale = pin_colors_ingredients.Pale;
+        public static readonly Color color_pin_ingredients_solid_dark = pin_colors_ingredients.Dark;
+
+        public static readonly PinColorSet pin_colors_wstprse = createPinColors(
+            Color.FromHex("#a774c4"),
+            dark: Color.FromHex("#9A49C9"));
+
+        public static readonly Color color_pin_wstprse_solid = pin_colors_wstprse.Solid;
+        public static readonly Color color_pin_wstprse_solid_off = pin_colors_wstprse.Off;
+        public static readonly Color color_pin_wstprse_solid_pale = pin_colors_wstprse.Pale;
+        public static readonly Color color_pin_wstprse_solid_dark = pin_colors_wstprse.Dark;
+
+        /// <summary>
+        /// Unlike the other pins, this one is fully transparent in its off shade rather than
+        /// faintly tinted. It has no dark color, so Dark is the solid one.
+        /// </summary>
+        public static readonly PinColorSet pin_colors_bspme = createPinColors(
+            Color.FromHex("#4778BF"),
+            off: Color.Transparent);
+
+        public static readonly Color color_pin_bspme_solid = pin_colors_bspme.Solid;
+        public static readonly Color color_pin_bspme_solid_pale = pin_colors_bspme.Pale;
+        public static readonly Color color_pin_bspme_solid_off = pin_colors_bspme.Off;
+
+        /// <summary>
+        /// This pin has no dark color either, so Dark is the solid one.
+        /// </summary>
+        public static readonly PinColorSet pin_colors_prd = createPinColors(Color.FromHex("#a9d652"));
+
+        public static readonly Color color_pin_prd_solid = pin_colors_prd.Solid;
+        public static readonly Color color_pin_prd_solid_off = pin_colors_prd.Off;
+        public static readonly Color color_pin_prd_solid_pale = pin_colors_prd.Pale;
 
         public static readonly Color color_wst_navi_header_background = Color.FromHex("#aac8c8c8");
         public static readonly Color color_navi_or_menue_selection_item_fg = Color.FromHex("#1976D2");
         public static readonly Color color_navi_or_menue_selection_item_fg_strong = Color.FromHex("#ff16498D");
-        public static readonly Color color_selection_dialog_item_background = Color.FromHex("#110099cc");
-        public static readonly Color color_selection_dialog_item_background_selected = Color.FromHex("#330099cc");
+
+        /// <summary>
+        /// The opaque color comes first because the normal and the selected background are derived
+        /// from it; the remember background is a gray of its own.
+        /// </summary>
+        public static readonly Color color_selection_dialog_item_background_selected_noalpha = Color.FromHex("#FF0099cc");
+        public static readonly Color color_selection_dialog_item_background = withAlpha(color_selection_dialog_item_background_selected_noalpha, ALPHA_SELECTION_DIALOG_ITEM);
+        public static readonly Color color_selection_dialog_item_background_selected = withAlpha(color_selection_dialog_item_background_selected_noalpha, ALPHA_SELECTION_DIALOG_ITEM_SELECTED);
         public static readonly Color color_selection_dialog_item_background_remember = Color.FromHex("#33999999");
-        public static readonly Color color_selection_dialog_item_background_selected_noalpha = Color.FromHex("#FF0099cc");
-
-        /// <summary>
-        /// The _no_alpha and _alpha sets pair up by name: same RGB, opaque versus a 33 alpha
-        /// prefix.
+
+        /// <summary>
+        /// The _no_alpha and _alpha sets pair up by name: the opaque color states the RGB, and its
+        /// _alpha partner is derived from it with ALPHA_WST.
         /// </summary>
         public static readonly Color color_wst_del_no_alpha = Color.FromHex("#FFFF2A00");
         public static readonly Color color_wst_uav_no_alpha = Color.FromHex("#FFFFF600");
         public static readonly Color color_wst_exc_no_alpha = Color.FromHex("#FFFDA034");
 
-        public static readonly Color color_wst_del_alpha = Color.FromHex("#33FF2A00");
-        public static readonly Color color_wst_uav_alpha = Color.FromHex("#33FFF600");
-        public static readonly Color color_wst_exc_alpha = Color.FromHex("#33FDA034");
+        public static readonly Color color_wst_del_alpha = withAlpha(color_wst_del_no_alpha, ALPHA_WST);
+        public static readonly Color color_wst_uav_alpha = withAlpha(color_wst_uav_no_alpha, ALPHA_WST);
+        public static readonly Color color_wst_exc_alpha = withAlpha(color_wst_exc_no_alpha, ALPHA_WST);
 
         public static readonly Color color_slate_gray = Color.FromHex("#708090");
-        public static readonly Color color_slate_gray_alpha_99 = Color.FromHex("#99708090");
+        public static readonly Color color_slate_gray_alpha_99 = withAlpha(color_slate_gray, ALPHA_SLATE_GRAY);
 
         /// <summary>
         /// Not readonly: these start as black and can be reassigned at run time, so a value read
@@ -258,6 +343,43 @@
 		public const String AType_HOMESELLYORDER_TITLE_ICON = "Images/ic_action_about_light_bg.png";
 		public const String AType_SELLYARTICLEDETAILS_TITLE_ICON = "Images/ic_action_about_light_bg.png";
 		public const String AType_SELLYREPORT_TITLE_ICON = "Images/ic_insert_chart_black_36dp.png";
+
+        /// <summary>
+        /// Builds the shades of one pin from its solid color. The pale shade is always derived; the
+        /// off shade is derived unless one is given, and without a dark color the solid one is used
+        /// in its place.
+        /// </summary>
+        private static PinColorSet createPinColors(Color solid, Color? off = null, Color? dark = null)
+        {
+            return new PinColorSet(
+                solid,
+                off ?? withAlpha(solid, ALPHA_PIN_OFF),
+                withAlpha(solid, ALPHA_PIN_PALE),
+                dark ?? solid);
+        }
+
+        /// <summary>
+        /// Returns the RGB of the color with the given alpha, 0 to 255, in place of its own. The
+        /// channels are passed on as whole numbers, the way a hex string states them, so #fa919d
+        /// with 0x22 gives the same color as #22fa919d.
+        /// </summary>
+        private static Color withAlpha(Color color, int alpha)
+        {
+            return Color.FromRgba(
+                toChannelValue(color.R),
+                toChannelValue(color.G),
+                toChannelValue(color.B),
+                alpha);
+        }
+
+        /// <summary>
+        /// Converts a channel from the range 0 to 1 back to 0 to 255. It rounds, because a cast
+        /// alone could end one step too low when the fraction is stored slightly too small.
+        /// </summary>
+        private static int toChannelValue(double channel)
+        {
+            return (int)Math.Round(channel * 255);
+        }
 
         /// <summary>
         /// Copies the Xamarin.Forms idiom and platform into BrarivanDevice once, on first use of this
